The coatings file only accepts consumption in grams per square metre. Many paint datasheets quote kilograms per square metre instead. Someone who copies such a figure, for example 0.15, gets a coating row a thousand times too small, and nothing warns them. Even an attribute saying the figure is in kg/m² is silently ignored.

The coatings file should be able to state its unit, either for the whole file or for a single coating. Rates given in kilograms must arrive in grams. A unit the loader does not understand must stop the load rather than be read as grams. Existing files must read exactly as before. The load log should also show how many rates were converted.

Today `LoadCoatings` reads each `Coating` element under the `Coatings` root. It takes the text of `Name` and `Consumption`, parses the consumption with the invariant culture and then the current culture, and rejects a missing name or a rate that is unparsable, infinite or negative. Whatever number survives goes straight into `BopCoating` as `ConsumptionGramsPerSquareMetre`. The loader has no notion of a unit at all. The log line states "ConsumptionUnit=g/m2" as a fixed fact, and the record's comment says the exporter divides by 1000 to get kilograms.

That leaves a quiet trap. Paint datasheets commonly give consumption in kg/m². A value like 0.15 kg/m² typed into the file is taken as 0.15 g/m². After the exporter's division by 1000, that becomes 0.00015 kg per square metre. The result is a coating quantity three orders of magnitude too low, and it still passes every check, because 0.15 is finite and not negative. Worse, someone who is careful and writes `<Consumption Unit="kg/m2">0.15</Consumption>` gets the same wrong result. The cast `(string?)element.Element("Consumption")` reads only the text, and the attribute is never looked at.

What I want is an optional `Unit` attribute in two places. On the `Coatings` root it sets the unit for every rate in the file. On an individual `Consumption` element it overrides the root for that one coating. Both are optional. With neither present, the factor is 1 and the loader behaves exactly as it does now.

Whatever the file says, the loader hands back grams per square metre. `BopCoating` keeps its meaning, and the exporter's division by 1000 stays correct without touching the exporter. Files already in model folders, and the embedded default that `EnsureModelFiles` copies, carry no `Unit` attribute and are read identically.

I considered the obvious alternative: carry the unit on the record and let the exporter decide. That would change the meaning of `ConsumptionGramsPerSquareMetre`, whose name already promises grams. It would also push the conversion into code that only formats rows. Normalising at load time keeps the one place that parses the file as the one place that knows about units.

I also considered simply guessing the unit from the magnitude, for example treating anything under 1 as kilograms. I rejected that. Thin primers can legitimately be quoted in small gram figures, and a guess that is wrong silently is exactly the failure I am trying to remove.

The unit text is interpreted by a small private helper that returns a factor. A blank or missing value returns 1.0, meaning grams. Otherwise it trims the value, removes spaces, turns "²" into "2" and lower-cases with the invariant culture. It then accepts "g/m2" or "г/м2" as 1.0 and "kg/m2" or "кг/м2" as 1000.0. So "кг/м²", "KG/M2" and "kg / m2" all mean kilograms.

Anything else throws `InvalidDataException`. The message is in Russian, like the other messages in the loader, and includes the raw unit and the path. I would rather abort than fall back to grams. A unit like "l/m2" or "мл/м2" means the author expected some conversion, and reading the number as grams would reproduce the very mistake this change exists to prevent. Throwing is also consistent with the loader's existing stance that a bad entry aborts the whole load and callers never see a partial list. I extend that comment to mention the unknown unit.

The root's unit is resolved once, before the loop, so a bad root unit fails even for a file with no coatings. Inside the loop, the element's attribute is read through `consumptionElement?.Attribute("Unit")`, which tolerates a missing `Consumption` element. If that value is null or whitespace, the file factor applies. A blank `Unit=""` on an element therefore means "no override" rather than "grams", which matches how an empty attribute is usually meant.

A missing `Consumption` still yields a null raw value. The parse fails, and the existing message is thrown as before. If a coating has both a missing name and an unknown unit, the unit message now fires first. That is still an `InvalidDataException` and still aborts, so callers see no difference in kind.

The multiplication happens only when the parse succeeded, and before the existing validity check. That order matters for one edge case. A value such as 1e306 in kilograms is finite as parsed, but multiplying by 1000 overflows to infinity. Because `double.IsFinite(consumption)` is evaluated on the converted value, such an entry is rejected rather than stored as infinity. Negative kilogram values are rejected just as negative grams are, since multiplying by 1000 keeps the sign.

After validation, and before `result.Add`, I count the coatings whose factor is not 1. The log line gains "; ConvertedFromKg=" with that count. "ConsumptionUnit=g/m2" stays accurate, because the returned rates really are grams. A zero in the new field confirms at a glance that an old file was read unchanged. This log text is the only visible difference for existing inputs, and the task asks for it.

Two worked cases. Take a file whose root has no attribute and whose coating reads `<Consumption>150</Consumption>`. Before and after, the record holds 150 and the counter is 0. Now take `<Coatings Unit="kg/m2">` with a coating reading `<Consumption>0.15</Consumption>`. Today that gives 0.15 g/m² and the attribute is ignored. Under the new lines the factor is 1000, so the record holds about 150, the count is 1, and the exporter ends up with roughly 0.15 kg per square metre, as the author meant. The same root with an element reading `<Consumption Unit="g/m2">90</Consumption>` keeps 90, because the element overrides the file. `Unit="l/m2"` on the root or on a `Consumption` element throws. The product of a decimal fraction and 1000 can carry the usual binary rounding in the last digit; the exporter probably rounds its output, so I do not special-case that.

Beyond the loader itself, only comments need updating. The file header now mentions the conversion. `LoadCoatings` gains a summary describing the format and both attribute positions. The `BopCoating` comment states that the rate is grams whatever unit the file used. The calling form passes a path and receives the list as before, so nothing outside this file has to change.

Tests should pin down several things: a file without any `Unit` returns the same numbers as today; a root `kg/m2` multiplies every rate by 1000; an element unit overrides the root in both directions; Cyrillic, superscript and mixed-case spellings are accepted; a blank element unit falls back to the root; an unknown unit on the root or on an element throws `InvalidDataException`; and a value that becomes infinite only after conversion is rejected.

@@ -1,7 +1,8 @@
 /*
  * Supports BOP export by copying embedded default files into a folder beside a model, resolving
  * %-prefixed tokens against project values, shortening section and material names, and loading
- * coating consumption rates from XML. The static helpers share no state and can be called in any
+ * coating consumption rates from XML, where rates given in kilograms per square metre are turned
+ * into grams. The static helpers share no state and can be called in any
  * order. The records and the options class carry the items, coatings and sheet settings that the
  * exporter reads.
  */
@@ -105,6 +106,31 @@
       return index < 0 ? material : material[..index];
    }
 
+   /// <summary>
+   /// Returns the factor that turns a consumption written in the given unit into grams per square
+   /// metre. A missing or blank unit means grams, as files without a Unit attribute have always
+   /// been read. Spaces are ignored, "²" counts as "2" and case does not matter, so "кг/м²" and
+   /// "KG/M2" both mean kilograms. Any other unit aborts the load instead of being read as grams.
+   /// </summary>
+   private static double ConsumptionFactor(string? unit, string path)
+   {
+      if (string.IsNullOrWhiteSpace(unit))
+         return 1.0;
+      var normalized = unit.Trim().Replace(" ", "").Replace("²", "2").ToLowerInvariant();
+      return normalized switch
+      {
+         "g/m2" or "г/м2" => 1.0,
+         "kg/m2" or "кг/м2" => 1000.0,
+         _ => throw new InvalidDataException("Неизвестная единица расхода покрытия: " + unit + " (" + path + ")")
+      };
+   }
+
+   /// <summary>
+   /// Reads Coating elements under a Coatings root, each with a Name and a Consumption. Rates are
+   /// grams per square metre unless a Unit attribute says otherwise: on the root it applies to the
+   /// whole file, and on a Consumption element it overrides the root for that coating. "g/m2" and
+   /// "kg/m2" are understood, and every returned rate is in grams per square metre.
+   /// </summary>
    internal static System.Collections.Generic.IReadOnlyList<BopCoating> LoadCoatings(string path)
    {
       if (!File.Exists(path))
@@ -115,26 +141,40 @@
       var document = System.Xml.Linq.XDocument.Load(reader);
       if (document.Root?.Name != "Coatings")
          throw new InvalidDataException("Ожидается корневой элемент Coatings: " + path);
+      // The Unit attribute on the root sets the unit for the whole file; a missing one means grams.
+      var fileFactor = ConsumptionFactor((string?)document.Root.Attribute("Unit"), path);
+      var convertedFromKilograms = 0;
       var result = new System.Collections.Generic.List<BopCoating>();
       foreach (var element in document.Root.Elements("Coating"))
       {
          var name = (string?)element.Element("Name");
-         var rawConsumption = (string?)element.Element("Consumption");
+         var consumptionElement = element.Element("Consumption");
+         var rawConsumption = (string?)consumptionElement;
+         // A non-blank Unit on the Consumption element overrides the file unit for this coating.
+         var unit = (string?)consumptionElement?.Attribute("Unit");
+         var factor = string.IsNullOrWhiteSpace(unit) ? fileFactor : ConsumptionFactor(unit, path);
          // The invariant culture is tried first so "12.5" parses anywhere; the current culture is
          // the fallback, which accepts "12,5" where the comma is the decimal separator.
          var valid = double.TryParse(rawConsumption, NumberStyles.Float,
                                      CultureInfo.InvariantCulture, out var consumption)
                      || double.TryParse(rawConsumption, NumberStyles.Float,
                                         CultureInfo.CurrentCulture, out consumption);
-         // A missing name, an unparsable, infinite or negative rate aborts the whole load, so
-         // callers never get a partial list.
+         // The rate is converted to grams before it is checked, so a value that only overflows
+         // after the conversion is caught as infinite.
+         if (valid)
+            consumption *= factor;
+         // A missing name, an unknown unit, an unparsable, infinite or negative rate aborts the
+         // whole load, so callers never get a partial list.
          if (string.IsNullOrWhiteSpace(name) || !valid || !double.IsFinite(consumption) || consumption < 0)
             throw new InvalidDataException("Некорректное покрытие или расход Consumption (г/м²): " + name);
+         if (factor != 1.0)
+            convertedFromKilograms++;
          result.Add(new BopCoating(name, consumption));
       }
       TitanLog.Info("BOP coatings loaded. File=" + path
                     + "; Count=" + result.Count
-                    + "; ConsumptionUnit=g/m2; OutputUnit=kg");
+                    + "; ConsumptionUnit=g/m2; OutputUnit=kg"
+                    + "; ConvertedFromKg=" + convertedFromKilograms);
       return result;
    }
 }
@@ -147,7 +187,8 @@
                                double Weight, double Paint = 0);
 
 /// <summary>
-/// The rate is in grams per square metre; the exporter divides by 1000 to give kilograms.
+/// The rate is in grams per square metre, whatever unit the coatings file stated; the exporter
+/// divides by 1000 to give kilograms.
 /// </summary>
 internal sealed record BopCoating(string Name, double ConsumptionGramsPerSquareMetre);
 
